A drone weapon group refuses to launch while processes from an earlier launch are still tracked, but callers cannot learn in advance how long a wave will occupy the group. They also cannot compare drones that fly far with drones that fight at once, because the only damage estimate covers one wave and ignores time. Callers should be able to ask, for a given target or for none, how long a wave lasts, how soon the next can follow, and what damage per second results. Long flights must be estimated correctly. Launch rules, existing timings and the existing damage estimate must stay unchanged.

IsReadyForLaunch sets errCode to -613 and refuses whenever m_processingList still holds something. That rule is sensible, but it only says no. It does not say how long the refusal is likely to last, and a caller cannot find that out before committing the wave. Auto-fire logic or a fitting screen would want the answer in advance, so the group needs a time estimate that can be asked for without launching.

The ingredients are already in the class, but callers cannot reach them. CalcDroneFlyTime, CalcDroneFightTime, CalcDroneFormupTime and CalcWaveCD are all protected. Each one covers a single phase or a single limit, and nothing adds them up. CalcWaveGroupDamage is public, but it takes no target and yields the damage of one wave. Two drone types with equal wave damage therefore look equal, even when one of them spends most of its time in flight.

The simplest approach would be to add up the existing ushort results. The fly time makes that unsafe. It is distance divided by speed, times 1000, cast to ushort, and a ushort stops at 65535. At distance 3000 and speed 1500 the result is 2000, which is fine. At distance 150000 and the same speed the true value is 100000, which does not fit. An out-of-range cast from floating point has no specified result in C#, and keeping the low 16 bits would typically give 34464. An estimate built on that number would say that a very distant target is quicker to reach than one at distance 75000, whose 50000 still fits.

I therefore split the calculation from the narrowing. CalcDroneFlyTimeExact holds the switch over the drone type and returns a double, and CalcDroneFlyTime becomes a cast of that value to ushort. I choose double so that nothing is rounded on the way to the cast and CalcDroneFlyTime keeps giving the same 2000 for the first example. I do not clamp CalcDroneFlyTime at 65535, tempting as that is, because launch code probably passes its result on to the process, and changing a launch timing is a separate decision.

CalcDroneFlyTime is virtual, so a derived group may already replace it. The estimate would not notice such an override, because it asks the exact version. I make CalcDroneFlyTimeExact virtual too and say in its comment that the two should be overridden together. LBWeaponGroupDroneClient derives from this class and calls the unit-fire hook from an overload of its own, which I leave alone. Whether any group overrides the fly time still has to be checked.

CalcWaveDuration adds formup, flight and fight. The fight part reads PropertiesId_DroneLifeDuration_Final directly instead of going through CalcDroneFightTime, because that method also casts to ushort. The formup time comes from a configured constant that is already handled per drone type, so I reuse CalcDroneFormupTime as it is. I treat all these values as milliseconds. The factor 1000 in the flight formula suggests it, but the units of the formup constant and the wave cooldown are worth confirming in the configuration.

The duration ends with the fight. If the launch process stays tracked while the drones fly home, the real wait is somewhat longer, and the comment says that the way back is not included. I prefer a stated limit to a guessed return leg, since these lines contain no formula for one. With no target there is no distance to measure, so the flight counts as 0. That lets a fitting screen ask for a figure outside combat.

The duration alone does not answer how soon the next wave can follow. CalcWaveCD supplies a cooldown that probably runs from the launch, and the tracking rule applies next to it. Both must be satisfied, so CalcWaveInterval takes the longer of the two. Adding them would be wrong if they run in parallel, which is the reading I adopt.

Take an attacker with formup 1000, fight time 10000, speed 1500 and a target at distance 3000. Today a caller can get a wave damage of, say, 1000 and no time at all. With the new methods the duration is 13000. If the cooldown is 20000, the interval is 20000 and the damage per second is 50. Moving the same target out to 150000 gives a duration of 111000, which now exceeds the cooldown, and the rate drops to about 9. That drop is the difference a caller needs to see.

CalcWaveDamagePerSecond divides the result of CalcWaveGroupDamage by the interval instead of computing a second damage figure. That keeps one definition of wave damage, which its own comment describes as fire count times damage times fight time over attack cooldown. The price is that this fight time comes from the drone record while the duration uses the life duration property. If a ship bonus lengthens the drones' life, the rate is on the low side. I accept that for now, because changing the existing estimate would alter numbers that callers already use.

CalcWaveGroupDamage returns -1 when the drone record is missing or the attack cooldown is not positive, and I keep that convention. The rate checks the damage first, since the interval reads m_droneInfo and that field needs loaded ammo. An interval of zero or less also yields -1 instead of a division by zero. A drone speed of 0 with a positive distance makes the flight infinite, so the rate becomes 0, which is a fair answer for a drone that never arrives.

Tests should pin down that CalcDroneFlyTime still returns 2000 for distance 3000 at speed 1500, and that the duration for distance 150000 includes the full 100000. They should cover a defender, whose flight is 0 at any distance, and a null target. Two interval cases are needed, one where the cooldown is longer and one where the duration is longer. Finally, a non-positive attack cooldown must give -1 for the rate, and IsReadyForLaunch must still report -613 while a launch is tracked.

@@ -6,7 +6,9 @@
  * speed, formup time, attack cooldown) need ammo to be loaded. Launch readiness adds one rule to
  * the base check: no processes from an earlier launch may still be tracked in m_processingList.
  * Hit, critical, damage, range and energy values swap in the drone property ids, and wave-group
- * damage is estimated over a drone's fight time.
+ * damage is estimated over a drone's fight time. A wave can also be estimated against a given
+ * target before it is launched: how long it lasts, how soon the next one can follow, and the
+ * damage per second that results.
  */
 using System;
 using EllaLio.ConfigData;
@@ -53,7 +55,8 @@
             }
 
             // Blocks a new launch while processes from an earlier launch are still tracked; -613
-            // is the code reported in that case.
+            // is the code reported in that case. CalcWaveInterval estimates up front how long a
+            // launch keeps the next one waiting.
             if (m_processingList.Count > 0)
             {
                 errCode = -613;
@@ -97,16 +100,26 @@
         }
 
         /// <summary>
-        /// Attackers fly for distance divided by drone speed, scaled by 1000 and truncated to
-        /// ushort, e.g. distance 3000 at speed 1500 gives 2000; defenders, snipers and any other
-        /// type get 0.
+        /// Flight time of CalcDroneFlyTimeExact truncated to ushort, e.g. distance 3000 at speed
+        /// 1500 gives 2000.
         /// </summary>
         protected virtual ushort CalcDroneFlyTime(ILBSpaceTarget target)
         {
+            return (ushort)CalcDroneFlyTimeExact(target);
+        }
+
+        /// <summary>
+        /// Attackers fly for distance divided by drone speed, scaled by 1000; defenders, snipers
+        /// and any other type get 0. The value is not narrowed, so flights above 65535 stay
+        /// correct. A group that overrides CalcDroneFlyTime should override this as well, because
+        /// the wave estimates use it.
+        /// </summary>
+        protected virtual double CalcDroneFlyTimeExact(ILBSpaceTarget target)
+        {
             switch (m_droneInfo.Type)
             {
                 case DroneType.DroneType_Attacker:
-                    return (ushort)(m_ownerShip.GetLBSpaceObject().GetDistanceToTarget(target) / CalcDroneFlySpeed() * 1000f);
+                    return m_ownerShip.GetLBSpaceObject().GetDistanceToTarget(target) / CalcDroneFlySpeed() * 1000f;
                 case DroneType.DroneType_Defender:
                 case DroneType.DroneType_Sniper:
                     return 0;
@@ -123,6 +136,25 @@
         protected ushort CalcDroneFightTime()
         {
             return (ushort)CalcPropertiesById(PropertiesId.PropertiesId_DroneLifeDuration_Final);
+        }
+
+        /// <summary>
+        /// Estimated time in milliseconds from launch to the end of the fight against the given
+        /// target: formup, flight and fight added up. With no target the flight counts as 0. The
+        /// drones' way back is not included, and ammo must be loaded.
+        /// </summary>
+        public float CalcWaveDuration(ILBSpaceTarget target)
+        {
+            double flyTime = 0;
+            if (target != null)
+            {
+                flyTime = CalcDroneFlyTimeExact(target);
+            }
+
+            // Read directly rather than through CalcDroneFightTime, whose ushort result cannot
+            // hold more than 65535.
+            float fightTime = CalcPropertiesById(PropertiesId.PropertiesId_DroneLifeDuration_Final);
+            return (float)(CalcDroneFormupTime() + flyTime + fightTime);
         }
 
         protected ushort CalcDroneFormupTime()
@@ -214,6 +246,16 @@
             return (uint)CalcPropertiesById(PropertiesId.PropertiesId_DroneCD4NextWave_Final);
         }
 
+        /// <summary>
+        /// Estimated time in milliseconds between two launches against the given target. The
+        /// earlier wave must be over and the wave cooldown must have run out, so the longer of the
+        /// two decides, e.g. duration 13000 with cooldown 20000 gives 20000.
+        /// </summary>
+        public float CalcWaveInterval(ILBSpaceTarget target)
+        {
+            return Math.Max(CalcWaveDuration(target), (float)CalcWaveCD());
+        }
+
         public override float CalcReloadAmmoCD()
         {
             // Drones have no reload cooldown.
@@ -227,6 +269,29 @@
                 CalcPropertiesById(PropertiesId.PropertiesId_DroneLaunchCostEnergy_Final);
         }
 
+
+        /// <summary>
+        /// Wave-group damage spread over the wave interval against the given target, e.g. 1000
+        /// damage every 20000 milliseconds gives 50 per second; -1 is returned when there is no
+        /// damage estimate or the interval is not positive.
+        /// </summary>
+        public float CalcWaveDamagePerSecond(ILBSpaceTarget target)
+        {
+            // Checked before the interval, which needs the loaded drone record.
+            float waveDamage = CalcWaveGroupDamage();
+            if (waveDamage < 0f)
+            {
+                return -1;
+            }
+
+            float waveInterval = CalcWaveInterval(target);
+            if (waveInterval <= 0f)
+            {
+                return -1;
+            }
+
+            return waveDamage / waveInterval * 1000f;
+        }
 
         public override float CalcWaveGroupDamage()
         {
